Renaming a share in place only checks that the new name is not blank and has no characters that are invalid in file names. Nothing stops a user from renaming a share to the name another share in the list already has, for example renaming "Photos" to "docs" while "Docs" exists. The list then shows two shares that can't be told apart, and the rename is passed on as if it were fine. A rename to a name another share already uses, ignoring case, should be refused just like an invalid name. Changing only the case of a share's own name should still be allowed.

Today `ShareListItems_OnCellEditEnding` reads the edited `ShareListItem`. It keeps `item.Name.Trim()` only when the edit is a commit and `ShareNameIsValid(item.Name)` is true. In every other case it puts back `_backupShareName`. After that it always calls `RenameShare`. `ShareNameIsValid` looks only at the name itself: it rejects characters from `Path.GetInvalidFileNameChars()` and whitespace-only text. It never looks at the other rows, so a name that clashes with a sibling share goes straight through.

The fix belongs in this view because this is where the rename is accepted or rejected, and the grid already holds the shares being compared. I want a duplicate to behave exactly like an invalid name. The saved name comes back, and `RenameShare` is still called with the restored item. That matches the documented "RenameShare is called in every case" behaviour, and the view model sees the same kind of call it gets for a cancel. I could raise a message box, but the existing invalid-name path is silent, and keeping the two consistent is the smaller change.

I'm adding the check as a separate method next to `ShareNameIsValid` instead of folding it in. `ShareNameIsValid` takes a plain string, and the duplicate check needs the whole item so it can skip the share being edited. Keeping them apart also keeps each rule readable. In the condition the new check comes after `ShareNameIsValid`. Because `&&` short-circuits, it only runs on a name that is already non-blank and legal, so `item.Name.Trim()` inside it is safe.

The new method trims the edited name the same way the commit does. It then walks `ShareListItems.Items.OfType<ShareListItem>()`. `OfType` filters out anything in the grid's items that isn't a share, such as a placeholder row. Other items are skipped when their `Id` equals the edited item's `Id`, and the method reports a clash if any remaining name matches with `StringComparison.OrdinalIgnoreCase`. I compare ignoring case because share names end up as folder names, and on the platform those are case-insensitive. "Docs" and "docs" would collide there even if they look different in the list. The other names get trimmed too, with a null-conditional, in case a stored name carries stray spaces or is null. `StringComparison` needs `using System;`, which the file doesn't import yet.

Skipping the item by `Id` matters. The edited item is itself in `Items`, and its `Name` already holds the typed text. Without the skip, every commit would collide with itself. The skip also means a share renamed from "Docs" to "DOCS" is not rejected, since its only match is itself.

Example: the shares are "Docs" and "Photos", and the user renames "Photos" to " docs ". Today the name is valid, so it becomes "docs", and `RenameShare` receives an item named "docs" next to an existing "Docs". With the new check, "docs" matches "Docs" on another id, so the condition is false. The name goes back to "Photos", and `RenameShare` receives "Photos", the same as after a cancel. Renaming "Docs" to "DOCS" gives "DOCS" in both versions.

One edge case: `Items` reflects the grid's view. The view model sorts that view, and if it ever filters it, hidden shares would not be checked. That probably doesn't happen today, but it still has to be checked if filtering is added. Concurrent renames by other clients are out of scope here, and the server presumably has the final say. I'm also updating the file header and the comment above the condition, because both describe the accept-or-restore rule, and it now has a third reason to restore.

A test should pin down a few cases. A commit to a name another share uses, in any case, restores the backup and still calls `RenameShare` once. A case-only rename of the item's own name is kept trimmed. A unique valid name behaves as before.

@@ -2,11 +2,13 @@
  * Code-behind for a grid of shares. It forwards row double-clicks and folder-icon clicks to
  * ShareListViewModel and handles in-place renaming in the name column. Edit moves the current cell
  * to column 1 and begins editing. PreparingCellForEdit saves the old name, and CellEditEnding
- * either keeps a trimmed valid name or restores the saved one before passing the item to
- * RenameShare. EndEdit and CancelCellEdit let outside callers finish or abandon the edit.
+ * either keeps a trimmed valid name that no other share in the grid already uses, or restores
+ * the saved one, before passing the item to RenameShare. EndEdit and CancelCellEdit let outside
+ * callers finish or abandon the edit.
  */
 using BRIVABEX.ClientPC.Models;
 using BRIVABEX.ClientPC.ViewModels;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Data;
@@ -93,9 +95,12 @@
             item.Editing = false;
 
             // Commit with a valid name keeps the trimmed text, for example "  Docs " becomes
-            // "Docs". A cancel, a blank name or a name with an invalid character restores the
-            // saved name. RenameShare is called in every case.
-            if (e.EditAction == DataGridEditAction.Commit && ShareNameIsValid(item.Name))
+            // "Docs". A cancel, a blank name, a name with an invalid character or a name another
+            // share in the grid already uses (ignoring case) restores the saved name. RenameShare
+            // is called in every case.
+            if (e.EditAction == DataGridEditAction.Commit
+                && ShareNameIsValid(item.Name)
+                && !ShareNameIsTaken(item))
                 item.Name = item.Name.Trim();
             else
                 item.Name = _backupShareName;
@@ -117,6 +122,19 @@
             return !containsIllegal && !isBlank;
         }
 
+        private bool ShareNameIsTaken(ShareListItem item)
+        {
+            // A name counts as taken when another share in the grid already has it once both are
+            // trimmed. Case is ignored, so "docs" collides with "Docs". The edited item is skipped
+            // by id, so changing only the case of its own name is still allowed.
+            string newName = item.Name.Trim();
+
+            return ShareListItems.Items
+                .OfType<ShareListItem>()
+                .Where(other => other.Id != item.Id)
+                .Any(other => string.Equals(other.Name?.Trim(), newName, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Ugly workaround for a bug where `CancelEdit` doesn't work and hide the textbox (Event is not raised apparently)
         public void CancelCellEdit(string itemId)
         {
